A cue point or track position built from parsed data has no time, track or cluster position until someone assigns them. If a file leaves one out, describing or sizing the cues fails on a null reference. A parsed cue element should be usable straight away, with a missing required value treated as in a freshly created element. An absent CueRelativePosition must remain recognisable as absent.

The two kinds of constructor disagree about what a finished object is. The parameterless CQCuePoint constructor creates Time and TrackPosition, and the parameterless CQCueTrackPosition constructor creates CueTrack, CueClusterPosition and CueRelativePosition. The constructors taking a CQEbmlData only pass it to the base and have empty bodies, so every child stays null. The comment on the cue point's sizing method admits that both children are dereferenced without null checks, and the file header warns that children must be assigned before ToString or sizing. That only holds if the input contains every child, and an input file gives no such promise.

Take a CQCueTrackPosition built from data whose content holds F1 but no F7. Today CueClusterPosition gets assigned by the reader, CueTrack stays null, and the first attempt to size or print it throws a NullReferenceException. With the children created in the constructor, CueTrack is an element with ID F7 in the same state a new track position gives it, so there is something to size and print. Likewise, a cue point built from data without a B7 child has a null TrackPosition now, and will have a default one whose own CueTrack and CueClusterPosition exist.

I could instead skip null children while summing, but that only moves the failure. The writer passes Time, CueTrack and CueClusterPosition on to be written, so a size that omits one of them would either disagree with the output or be followed by the same null failure there. Creating the children keeps the sum and the written elements about the same set. I put the creation in one private method per class, called from both constructors, so the two paths cannot drift apart again.

CueRelativePosition needs different treatment. It is never part of the sum, so leaving it null breaks nothing in sizing, and some caller may rely on null meaning that the file had none. I keep its creation in the parameterless constructor only and say so in its comment. For normal input nothing should change: the reader replaces CueTrack and CueClusterPosition with new elements built from the data it reads, and it probably does the same for Time and TrackPosition, so the defaults are simply overwritten. The header and the sizing comment both state the old requirement and have to be corrected too.

A test should build a CQCuePoint from a CQEbmlData, assign nothing, and check that Time, TrackPosition and the latter's CueTrack and CueClusterPosition are not null and that ToString and CalculateSize complete. A second should build a CQCueTrackPosition from data and check that CueRelativePosition is still null. One thing still has to be checked: that a CQEbmlData_UINT32 which never received a value can be sized. It probably can, since the parameterless constructors already hand out such elements, but the first test would settle it.

@@ -2,9 +2,9 @@
  * Builds the cue index: a Cues element holds cue points, and each cue point pairs a Time with a
  * track position. Sizes are computed bottom-up, and each level passes its sum to the base class. A
  * track position sums CueTrack and CueClusterPosition, a cue point sums Time and its position, and
- * Cues sums every cue point. The parameterless constructors create the children. The data
- * constructors create only the lists, so a parsed element needs its children assigned before
- * ToString or sizing.
+ * Cues sums every cue point. Every constructor creates the children that are summed, so a parsed
+ * element can be sized or printed even when its source left one of them out. ChapterTimeStart and
+ * CueRelativePosition are not summed and stay null in a parsed element until they are assigned.
  */
 using System.Collections.Generic;
 
@@ -61,15 +61,21 @@
         {
             ID = "BB";
 
-            Time = new CQEbmlData_UINT32("B3");
-
-            TrackPosition = new CQCueTrackPosition();
+            CreateRequiredChildren();
         }
 
 
         public CQCuePoint(CQEbmlData data)
             : base(data)
         {
+            CreateRequiredChildren();
+        }
+
+        private void CreateRequiredChildren()
+        {
+            Time = new CQEbmlData_UINT32("B3");
+
+            TrackPosition = new CQCueTrackPosition();
         }
 
         public CQEbmlData_UINT32 Time { get; set; }
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Both children are dereferenced without null checks, so a cue point built from data needs
-        /// Time and TrackPosition set first.
+        /// Both children are dereferenced without null checks, since every constructor creates
+        /// them. A child missing from parsed data is counted with its default value.
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
@@ -104,12 +110,10 @@
         {
             ID = "B7";
 
-            CueTrack = new CQEbmlData_UINT32("F7");
+            CreateRequiredChildren();
 
-            CueClusterPosition = new CQEbmlData_UINT32("F1");
-
-            // Created alongside the other two children, but only CueTrack and CueClusterPosition
-            // are summed below.
+            // Created only here, so null in a parsed element means the source had none. Only
+            // CueTrack and CueClusterPosition are summed below.
             CueRelativePosition = new CQEbmlData_UINT32("F0");
         }
 
@@ -117,6 +121,14 @@
         public CQCueTrackPosition(CQEbmlData data)
             : base(data)
         {
+            CreateRequiredChildren();
+        }
+
+        private void CreateRequiredChildren()
+        {
+            CueTrack = new CQEbmlData_UINT32("F7");
+
+            CueClusterPosition = new CQEbmlData_UINT32("F1");
         }
 
         public CQEbmlData_UINT32 CueTrack { get; set; }
